In the photo panel, picking a second thumbnail while the first full image is still downloading can leave the wrong picture enlarged, because the slower download overwrites the newer one. The enlarged picture must match the selected photo, since delete, praise and report act on that selection.

Selecting a photo starts a load for its full image and passes OnNewResLoadComplete as the callback, both in the debug branch and in the normal one. The callback receives only the loaded content, so it cannot tell which photo that content belongs to. It casts the content to WWW and puts the texture straight into bigPic. Nothing there checks whether the photo that started the load is still the selected one, so whichever download finishes last decides what is shown.

Take photo "a", a large file, and photo "b", a small one, with "a" clicked first and "b" right after. If "b" arrives first, it is shown correctly. Then "a" arrives, and under the present lines its texture replaces "b" while the selection is still "b". The sizing and scrolling that the method's summary describes then probably follow the height of "a" too. With the photo's Id handed to the callback, the late arrival compares "a" with currentPhotoInfo.Id, which is "b", and returns before it touches bigPic. If the downloads finish in click order, "a" is likewise ignored when it lands after "b" is selected, and "b" is then applied.

The other route the code suggests is to cancel the earlier load through LoaderManager. I prefer not to, because I would have to check what unloading does to a resource that another view may share, and the previous address would need to be remembered. Comparing the address on the WWW object is also fragile, as the loader may alter it, and in debug builds every photo uses the same one. A small lambda that carries info.Id works in both branches and leaves the requests themselves as they are. I compare Ids and not object references, so a load begun before the list is fetched again still counts if the same photo is selected.

Clicking the same thumbnail twice still applies both results, which is harmless because they are the same picture. What this does not cover is the time before the new image arrives, or a load that fails: the previous texture probably stays up then, and that is a separate question. A test should complete two loads in reverse order and check that bigPic keeps the texture of the second selection, then complete a single load and check that it is applied as usual.

@@ -443,14 +443,15 @@
         ProfileManager.LookOverPhoto(info.Id);
 
         // Debug builds load a fixed image; otherwise the URL is PhotoCndUrl followed by the
-        // photo's UploadUrl, and OnNewResLoadComplete receives the result.
+        // photo's UploadUrl. OnNewResLoadComplete receives the result together with the Id of the
+        // photo it was requested for, because loads may finish in a different order.
         if (Global.IsDebug)
         {
-            LoaderManager.Load("http://203.0.113.10/img/3.jpg", EnumResouceType.WWW, OnNewResLoadComplete);
+            LoaderManager.Load("http://203.0.113.10/img/3.jpg", EnumResouceType.WWW, content => OnNewResLoadComplete(info.Id, content));
         }
         else
         {
-            LoaderManager.Load(Initiator.instance.PhotoCndUrl + info.UploadUrl, EnumResouceType.WWW, OnNewResLoadComplete);
+            LoaderManager.Load(Initiator.instance.PhotoCndUrl + info.UploadUrl, EnumResouceType.WWW, content => OnNewResLoadComplete(info.Id, content));
         }
     }
 
@@ -470,10 +471,17 @@
     /// <summary>
     /// Scales the image to a fixed width of 642 and keeps its aspect ratio; for example, a
     /// 1000x1500 texture gives a height of 963, which AutoRollImg then scrolls because it exceeds
-    /// 495.
-    /// </summary>
-    private void OnNewResLoadComplete(object content)
-    {
+    /// 495. A result for a photo that is no longer selected is ignored.
+    /// </summary>
+    private void OnNewResLoadComplete(string photoId, object content)
+    {
+        // Another photo was selected while this one was loading; showing it now would put the wrong
+        // picture above buttons that act on currentPhotoInfo.
+        if (photoId != currentPhotoInfo.Id)
+        {
+            return;
+        }
+
         WWW _www = content as WWW;
 
         bigPic.texture = _www.texture;
